The balance-detail dialog keeps its own private copy of the view model, filled in by the DataContext-changed handler, alongside the DataContext that already holds the same object. The double-click handler reads that copy, and the change handler both updates it and starts the grid setup. Two pieces of state now say the same thing, and nothing but discipline keeps them in step. The control should read its view model from one place only. The change handler should only pass the grid to each new view model. Double-click and setup behaviour must stay exactly as it is.

The control has a private field `_viewModel` that mirrors DataContext. Whenever DataContextChanged fires, the handler casts DataContext with `as AccountBalanceDetailViewModel`, stores the result in the field, and calls `InitLogic(DataGrid)` on it if it is not null. The only other reader is `DataGrid_MouseDoubleClick`, which calls `_viewModel?.CellDoubleClick()`. So the field is a cached cast of a value the control already exposes, and keeping it in sync is the only reason the handler assigns anything.

That is the awkward part. The handler does two jobs: it refreshes the cache and it does the real setup work. The comment above the assignment exists only to explain what the cache holds when the type does not match. Anyone who later reads `_viewModel` from a new handler has to trust that the change handler already ran and ran first. A cast computed on demand from DataContext removes that trust entirely, because there is nothing left to fall out of date.

My plan is to replace the field with a private read-only property, `ViewModel`, whose body is `DataContext as AccountBalanceDetailViewModel`. The double-click handler reads it. The change handler stops assigning anything and calls `InitLogic` on the cast of `e.NewValue`. When the event fires, `e.NewValue` is the DataContext that was just set. Using it makes plain that the setup applies to the incoming object, and it avoids a second property read. The property is private, like the field, so nothing outside the class can depend on the name. The XAML can only bind to the event handlers, and they keep their names and signatures.

The code suggests another route: keep the field and move the cast into a small helper that both handlers share. That would still leave two sources of truth and still need the change handler to write state. Dropping the DataContextChanged subscription altogether and calling `InitLogic` lazily on first double-click would also shrink the code. But it would change when the grid is handed over, and the grid probably needs to be wired up before the user does anything. So the subscription stays as it is. I also leave the constructor's unsubscribe-then-subscribe pair alone. Its comment says it guarantees exactly one subscription, which matters if the handler is also wired in markup, and that is outside this refactor.

The cost is a cast on every double-click instead of a field read. That is trivial next to a mouse event and the work `CellDoubleClick` probably does. The property always reflects the current DataContext, including inherited ones. Those raise DataContextChanged just the same, so the old field would have tracked them too. The observable behaviour is the same.

Take a DataContext of an `AccountBalanceDetailViewModel` instance A. Today the handler sets `_viewModel` to A and calls `A.InitLogic(DataGrid)`. A double-click then calls `A.CellDoubleClick()`. With the new lines, the handler calls `A.InitLogic(DataGrid)` through `e.NewValue`, and a double-click evaluates `ViewModel`, which is A, and calls `A.CellDoubleClick()`. Now set the DataContext to a plain string. Today `_viewModel` becomes null, `InitLogic` is skipped, and double-clicks do nothing. With the new lines the cast of `e.NewValue` is null so `InitLogic` is skipped, and `ViewModel` is null so double-clicks do nothing. Setting it to null behaves the same way in both versions.

Swapping A for a second view model B is the case the stored field was meant to handle. Today the field moves to B and `B.InitLogic(DataGrid)` runs. After the change `B.InitLogic(DataGrid)` runs from `e.NewValue`, and `ViewModel` yields B on the next read with no assignment needed. A is not detached in either version, so nothing is lost or gained there.

The comments need care. The note about "any other type leaves _viewModel null" becomes false once the field is gone. I move its substance to the property's doc as a remarks block: a mismatched DataContext yields null and double-clicks do nothing. The handler's comment keeps its point that each new view model gets the grid, and adds that anything else is ignored. The existing summary line on the field stays with the property.

A test should pin down three things. Setting a matching view model as DataContext calls `InitLogic` once with the control's grid. Replacing it with a second one calls `InitLogic` on the second. A double-click after either assignment reaches `CellDoubleClick` on whichever instance is current, and after a non-matching DataContext it reaches nothing and throws nothing.

@@ -13,7 +13,12 @@
         /// <summary>
         /// 分析明细账视图数据视图模型
         /// </summary>
-        private AccountBalanceDetailViewModel _viewModel;
+        /// <remarks>
+        /// Read straight from DataContext, so it always matches what the control is bound to. A
+        /// DataContext of any other type yields null, and double-clicks then do nothing until a
+        /// matching view model is set.
+        /// </remarks>
+        private AccountBalanceDetailViewModel ViewModel => DataContext as AccountBalanceDetailViewModel;
 
         /// <summary>
         /// 初始化 <see cref="T:System.Windows.Controls.UserControl"/> 类的新实例。
@@ -34,12 +39,9 @@
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private void AccountBalanceDetailDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A DataContext of any other type leaves _viewModel null, and double-clicks then do
-            // nothing until a matching view model is set.
-            _viewModel = DataContext as AccountBalanceDetailViewModel;
             // Every newly assigned view model is handed the grid, so replacing the DataContext
-            // re-runs this setup.
-            _viewModel?.InitLogic(DataGrid);
+            // re-runs this setup. A DataContext of any other type is ignored.
+            (e.NewValue as AccountBalanceDetailViewModel)?.InitLogic(DataGrid);
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            _viewModel?.CellDoubleClick();
+            ViewModel?.CellDoubleClick();
         }
     }
 }
